When the stored access token has expired and cannot be refreshed, the migration API adapter carries on anyway. The refresh result is ignored and the stored token is read again after it may have been deleted. The outcome is either a raw NullReferenceException or a request sent with a token the server will reject. The same happens when no stored token exists at all, even if a caller has supplied its own token. Authentication problems should stop the request and reach callers in the same shape as any other failed call. Callers that supplied their own token should still be able to make requests when nothing is stored.

Every public method of the adapter except SetBearerToken goes through ClientResponseObject, which calls Authenticate and then blocks on the request handler with .Result. Request failures therefore reach callers as an AggregateException, and the tests assert exactly that shape. Authenticate is the one step that runs outside that wrapping, and it is also the step that trusts the stored token the most.

Today Authenticate reads App.VonToken three times. First, when bearerTokenSet is false, it reads access_token to apply the stored token. Second, it calls HasExpired on the token. Third, after calling App.VismaConnectHandler.UpdateRefreshToken, it reads access_token again to apply the refreshed value. The existing comment already admits the weak point: UpdateRefreshToken returns false and deletes the token when the refresh fails, and the code ignores that result.

That comment leads to two bad outcomes. If deleting the token leaves App.VonToken null, which is probably what deletion means here, the third read throws NullReferenceException. That exception is unwrapped and says nothing about authentication. If the old object is still reachable, the expired access_token is applied and the request goes out only to be rejected. In both cases the caller gets a failure that does not describe the real problem.

There is a second, quieter gap. SetBearerToken exists so a caller can supply its own token, and the field comment says that once it is called the stored token is no longer applied. Authenticate still calls App.VonToken.HasExpired() without checking for null, though. A caller that set its own token on a machine with no stored token therefore fails before any request is made. Without an explicit token, a missing stored token fails the same way on the very first read.

I want Authenticate to take one snapshot of App.VonToken and decide from it. If the snapshot is null and bearerTokenSet is true, there is nothing stored to apply or refresh. The caller's token is already in the handler, so Authenticate simply returns and the request proceeds. If the snapshot is null and no token was set explicitly, there is nothing to send, and the call should fail with a clear authentication error instead of a null dereference.

When the snapshot has expired, the result of UpdateRefreshToken has to be honoured. If it returns false, the call stops with an error telling the user to sign in again. If it returns true, I read App.VonToken afresh, because the refresh replaces the stored token. I check that the new token is present and not already expired before applying it. That second check costs nothing and guards against a refresh that reports success but leaves nothing usable behind.

Then there is the question of what the failure looks like. One option is to throw a plain exception from Authenticate and let it escape unwrapped. That would give callers two failure shapes, and the existing contract, as the tests show, is that callers catch AggregateException and inspect InnerException. Wrapping the failure keeps one shape, so I wrap an UnauthorizedAccessException in an AggregateException. UnauthorizedAccessException is the standard library type that fits a refused authorization best, and a small static helper keeps the three throw sites from repeating the construction.

Another option is to wrap inside ClientResponseObject with a try/catch around Authenticate. That would also catch unrelated exceptions, such as one thrown by UpdateRefreshToken itself, and reshape them in ways I have not reasoned about. Building the wrapped exception exactly where the decision is made keeps the change narrow, and any other exception passes through as it does today.

One ordering detail stays as it is. When bearerTokenSet is false and the token has expired, the expired access_token is still applied first and then either replaced or abandoned by the failure. No request is sent in between, so this is harmless, and leaving it avoids changing which token the handler holds on the success path.

Here are the present and new behaviour for two inputs. First, the stored token has expired and UpdateRefreshToken returns false and clears App.VonToken. Today, CreateMigration throws a bare NullReferenceException from inside Authenticate. With the fix, it throws an AggregateException whose InnerException is an UnauthorizedAccessException with the message "The access token has expired and could not be refreshed. Sign in again." No request is made. Second, a caller runs SetBearerToken("abc") and no token is stored. Today, the next GetUser throws NullReferenceException at HasExpired. With the fix, Authenticate returns at once and the request goes out carrying "abc".

The success paths are unchanged. With a valid stored token and no explicit token, that token is applied and the request is sent. With an expired stored token and a successful refresh, the refreshed access_token is applied. That is the same token the old code applied, only read once into a local.

Several comments become false and need mending. The class header has to say what happens when no usable token can be applied. The bearerTokenSet comment has to say that an explicit token lets requests proceed without a stored one. The SetBearerToken comment has to mention that a failed refresh fails the call. The comment inside Authenticate, which says the result is ignored, must go. The Authenticate summary and the ClientResponseObject comment need to mention authentication failures as well. The comment about AggregateException in ClientResponseObject stays true and just gains a note that authentication failures take the same form.

Tests should pin down four cases. An expired stored token with a failing refresh yields AggregateException around UnauthorizedAccessException, and the request handler is never invoked. A missing stored token without an explicit token yields the same shape. An explicit token with no stored token lets the request through. A successful refresh applies the new token. The existing tests that expect an "Unauthorized" inner message go through the server response, probably with a stored token present, so they should be unaffected. That still has to be checked against how the test environment seeds App.VonToken.

No public signature changes, and nothing about paths, query strings or bodies changes, so the server protocol stays exactly as it is.

@@ -3,8 +3,10 @@
  * an optional query string or JSON body, and hands them to ClientResponseObject. That method first
  * runs Authenticate and then waits on the request handler. Authenticate applies the stored access
  * token until SetBearerToken has been called, and puts in a refreshed token whenever the stored
- * one has expired. Endpoints whose reply carries no needed value still deserialize it as bool and
- * drop it.
+ * one has expired. When no usable token can be applied, because none is stored and none was set
+ * explicitly or because the refresh fails, no request is sent. The call then fails with an
+ * AggregateException around an UnauthorizedAccessException, the same shape as a failed request.
+ * Endpoints whose reply carries no needed value still deserialize it as bool and drop it.
  */
 using SelrazoClient.Models;
 using System.Net.Http;
@@ -21,7 +23,9 @@
         private readonly IApiRequestHandler _apiRequestHandler;
         /// <summary>
         /// Only SetBearerToken sets this; Authenticate never does. Until a caller sets a token
-        /// explicitly, the stored access token is applied again before each request.
+        /// explicitly, the stored access token is applied again before each request, and a
+        /// missing stored token fails the call. Once a token has been set explicitly, requests go
+        /// ahead with it even when no stored token exists.
         /// </summary>
         private bool bearerTokenSet;
 
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// A token set here stays in use for later requests until an expired stored token makes
-        /// Authenticate refresh and replace it.
+        /// Authenticate refresh and replace it. If that refresh fails, the call fails instead of
+        /// sending a request.
         /// </summary>
         public void SetBearerToken(string token)
         {
@@ -41,22 +46,51 @@
         }
 
         /// <summary>
-        /// The stored token is applied the first time only. After that, an expired token is
-        /// refreshed and reapplied before every request.
+        /// The stored token is applied until a token has been set explicitly. An expired stored
+        /// token is refreshed and the new one applied before every request. Throws when there is
+        /// no token to send or the refresh does not yield a valid one, so that no request goes out
+        /// with a missing or expired token.
         /// </summary>
         private void Authenticate()
         {
+            var token = App.VonToken;
+            if (token == null)
+            {
+                // With an explicitly set token there is nothing stored to apply or refresh.
+                if (bearerTokenSet)
+                {
+                    return;
+                }
+                throw AuthenticationFailure("No stored access token is available. Sign in before calling the migration API.");
+            }
             if (!bearerTokenSet)
             {
-                _apiRequestHandler.SetBearerToken(App.VonToken.access_token);
+                _apiRequestHandler.SetBearerToken(token.access_token);
             }
-            if (App.VonToken.HasExpired())
-            {
-                // If the refresh fails, UpdateRefreshToken returns false and the token is deleted.
-                // This code ignores the result and still reads App.VonToken.
-                App.VismaConnectHandler.UpdateRefreshToken();
-                _apiRequestHandler.SetBearerToken(App.VonToken.access_token);
+            if (token.HasExpired())
+            {
+                // UpdateRefreshToken returns false and deletes the stored token when the refresh
+                // fails. Sending the old token would only be rejected, so the call stops here.
+                if (!App.VismaConnectHandler.UpdateRefreshToken())
+                {
+                    throw AuthenticationFailure("The access token has expired and could not be refreshed. Sign in again.");
+                }
+                var refreshed = App.VonToken;
+                if (refreshed == null || refreshed.HasExpired())
+                {
+                    throw AuthenticationFailure("The access token was refreshed but no valid token is stored. Sign in again.");
+                }
+                _apiRequestHandler.SetBearerToken(refreshed.access_token);
             }
+        }
+
+        /// <summary>
+        /// Wraps the reason in an AggregateException so that an authentication failure reaches
+        /// callers in the same shape as a failed request from the blocking call.
+        /// </summary>
+        private static AggregateException AuthenticationFailure(string message)
+        {
+            return new AggregateException(new UnauthorizedAccessException(message));
         }
 
         public ClientUser GetUser() => ClientResponseObject<ClientUser>("getuser", HttpMethod.Get);
@@ -169,13 +203,14 @@
         }
 
         /// <summary>
-        /// A null content means the request is sent without a body.
+        /// A null content means the request is sent without a body. When Authenticate throws,
+        /// the request is not sent.
         /// </summary>
         private T ClientResponseObject<T>(string url, HttpMethod httpMethod, string content = null)
         {
             Authenticate();
             // Blocks on the async call with .Result. Failures therefore come out wrapped in an
-            // AggregateException.
+            // AggregateException, as do the authentication failures thrown by Authenticate.
             return _apiRequestHandler.ClientResponseObject<T>(url, httpMethod, content).Result;
         }
     }
